Signing in to Play Games from the pause menu fails quietly. A failed sign-in logs only "Authentication failed". It does not say why, and it does not say which view the player asked for. A failed achievement progress report logs a bare "ReportProgress: False". If activation or opening a view throws, the exception escapes, sometimes into the sign-in callback, and the waiting view is never cleared. Also, if sign-in reports failure straight away, the view stays queued and can open after some later, unrelated sign-in. Each of these failures should produce a clear message, and a failed attempt should never leave a view waiting.

Today `Achievements` and `LeaderBoard` share one flow. Each calls `LoginUser()` first, then checks `Social.localUser.authenticated`. If the check passes, the view opens at once. Otherwise the view is stored in `afterLogin`. `LoginUser` calls `PlayGamesPlatform.Activate()` and then `Social.localUser.Authenticate` with a `(bool success)` callback. On success the callback logs the user details, reports progress on one achievement id, and runs `afterLogin?.Invoke()`. On failure it logs "Authentication failed". It clears `afterLogin` in both cases.

The ordering has a hole. The view is stored after `LoginUser()` returns. That is only safe if the callback always arrives later. Nothing in these lines guarantees that. A platform that reports failure immediately would run the callback first: it logs the failure and clears an `afterLogin` that is still null. Control then returns to `Achievements`, which sees `authenticated` as false and stores `Social.ShowAchievementsUI` anyway. That view now waits for the next successful sign-in, even one started from somewhere else. The comment in the callback promises the opposite: "so a failed attempt cannot show it later". Some editor and offline setups probably do answer synchronously, so this is not just theory.

The messages are the second gap. "Authentication failed" does not say whether an achievements or leaderboard view was lost, and it drops any reason the platform gives. Unity's `ILocalUser` has a second `Authenticate` overload whose callback receives `(bool, string)`. The string is the platform's error text. Play Games' local user implements it because it implements the interface. Switching to that overload is the natural way to get a reason into the log. It uses only the `Social` API the file already calls. The report callback has the same weakness: on failure it prints "ReportProgress: " followed by false. That line does not say which achievement failed, and it logs at the same level as a success.

The third gap is exceptions. `PlayGamesPlatform.Activate()` is called bare. If the plugin is misconfigured and it throws, the exception goes straight up into a UI button handler and `afterLogin` keeps whatever it held. Inside the callback, `afterLogin?.Invoke()` sits before `afterLogin = null`. If opening the view throws, the clear never runs, and the exception propagates out of a platform callback, where it is hard to trace.

My plan is to move the shared flow into one private method that both public entry points call with the view and a short name, "achievements" or "leaderboard". That method opens the view at once when the user is already signed in. Otherwise it stores the view and its name first, then calls `LoginUser()`. This handles an immediate callback correctly on both paths. On success, the callback finds the view and opens it. On failure, the callback clears it. Because the success case is now covered by the callback, the check after `LoginUser()` is no longer needed.

I considered a lighter fix: keep the existing order and just clear `afterLogin` again after the check. That cannot tell a synchronous failure apart from a sign-in that is simply still in progress. Clearing in the second case would drop the view the player actually wants. Storing before starting is the only order that is correct in both cases.

The name is kept in a second field, `afterLoginName`, next to `afterLogin`, and cleared with it everywhere. A small helper builds the text " (the achievements view was not opened)" while a view is waiting. It returns an empty string when nothing is waiting, so a bare `LoginUser()` call from elsewhere still gets a clean message. A second helper opens a view inside a try/catch and logs "Could not open the <name> view: <message>" with `Debug.LogError`. Both the immediate path and the callback use it. As a result, the `afterLogin = null` at the end of the callback always runs.

For activation, I wrap only the `Activate()` call. On an exception it logs "Play Games could not be activated", then the pending-view note, then the exception message. It clears the waiting view and returns without attempting authentication. I deliberately leave `Authenticate` outside the try. Wrapping it would re-indent the whole callback for little gain, since the callback now guards its own risky step.

The failure branch builds "Play Games sign-in failed" plus the note. It appends ": " and the error text only when the platform supplied a non-empty one, and logs the result with `Debug.LogWarning` instead of `Debug.Log`. The report callback keeps its existing success line unchanged. A false result now logs a warning naming the achievement id and saying the failure happened after sign-in. The success path otherwise behaves as before: the username log, the report, and then the waiting view.

Example one. The player is signed out and taps achievements, and the platform answers immediately with failure. Under the present lines, the log reads "Authentication failed", `afterLogin` then becomes `Social.ShowAchievementsUI` and stays set, and a later successful sign-in opens the achievements view without being asked. Under the new lines, `afterLogin` is set before sign-in starts. The callback logs "Play Games sign-in failed (the achievements view was not opened)", followed by ": " and the platform's text if there is any, and then clears both fields. Nothing is left waiting.

Example two. The player is signed out and taps leaderboard, and sign-in later succeeds asynchronously. Today the callback runs `Social.ShowLeaderboardUI` through `afterLogin`. Under the new lines the same view opens through the try/catch helper, and both fields are cleared. If the player is already signed in, `LoginUser` did nothing before and the view opened at once. The new method opens it at once without calling `LoginUser`, which has the same effect. For an immediate success, the old code opened the view from the post-call check while the callback invoked a null `afterLogin`. The new code opens it once, from the callback.

Some edge cases need care. A second tap while a sign-in is pending overwrites both fields and starts another authentication, just as the old code overwrote `afterLogin`. The last request wins, and each callback clears the fields. `LoginUser` stays public with the same signature. The header comment gains a sentence about what gets logged. The docs on `Achievements` no longer describe a check right after the call, so I rewrite them to say the view opens at once or waits for the callback. The callback's own comment stays true as written.

A test for this should install a stand-in social platform through `Social.Active`. Its local user answers `Authenticate` synchronously with `(false, "reason")`. The test should check three things: that after `Achievements()` the warning contains the view name and the reason; that no view opens on a later successful sign-in; and that a view which throws produces the "Could not open" error instead of an exception. The existing start-up checks on sliders, image alpha and `AdLimit` do not touch these paths, and they still hold.

@@ -4,7 +4,8 @@
  * already shown. PauseControl toggles a slowed time scale along with the menu, and resuming saves
  * the audio levels and reapplies the control layout through ControlOptions. Scene changes reset
  * the time scale to 1. Achievements and leaderboards go through Google Play Games sign-in, and a
- * view asked for before sign-in waits in afterLogin until the callback.
+ * view asked for before sign-in waits in afterLogin until the callback. A failed activation,
+ * sign-in, progress report or view is logged along with the view that was waiting, if any.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
     public int AdLimit;
     // A view asked for before sign-in; LoginUser's callback shows it once the sign-in succeeds.
     System.Action afterLogin;
+    // Name of the waiting view, used in the messages logged when sign-in or the view fails.
+    string afterLoginName;
     public TextMeshProUGUI MusicSliderValueText;
     public TextMeshProUGUI AudioEffectsSliderValueText;
     public TextMeshProUGUI VisibilitySliderValueText;
@@ -297,49 +300,81 @@
     }
 
     /// <summary>
-    /// LoginUser is async, so the check right after it only passes when already signed in;
-    /// otherwise the view waits for LoginUser's callback.
+    /// Shows the achievements view at once when signed in; otherwise it waits for LoginUser's
+    /// callback.
     /// </summary>
     public void Achievements()
     {
-        LoginUser();
-        if (Social.localUser.authenticated == true)
-        {
-            Social.ShowAchievementsUI();
-        }
-        else
-        {
-            afterLogin = Social.ShowAchievementsUI;
-        }
+        RequestSocialView(Social.ShowAchievementsUI, "achievements");
     }
     /// <summary>
     /// Same flow as Achievements, with the leaderboard view held in afterLogin.
     /// </summary>
     public void LeaderBoard()
     {
+        RequestSocialView(Social.ShowLeaderboardUI, "leaderboard");
+    }
+
+    // The waiting view is stored before sign-in starts, so a callback that reports back straight
+    // away still finds it and a failure clears it instead of leaving it for a later sign-in.
+    void RequestSocialView(System.Action view, string viewName)
+    {
+        if (Social.localUser.authenticated == true)
+        {
+            ShowSocialView(view, viewName);
+            return;
+        }
+        afterLogin = view;
+        afterLoginName = viewName;
         LoginUser();
+    }
+
+    // A view that throws is logged by name rather than escaping into the sign-in callback.
+    void ShowSocialView(System.Action view, string viewName)
+    {
+        try
+        {
+            view();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not open the " + viewName + " view: " + e.Message);
+        }
+    }
+
+    // Names the view that a failed sign-in leaves unopened, for the failure messages.
+    string PendingViewNote()
+    {
+        if (afterLogin == null)
+        {
+            return string.Empty;
+        }
+        return " (the " + afterLoginName + " view was not opened)";
+    }
+    public void LoginUser()
+    {
+
+        // An authenticated user needs nothing here; otherwise Play Games is activated and
+        // authentication reports back through the callback, possibly straight away.
         if (Social.localUser.authenticated == true)
         {
-            Social.ShowLeaderboardUI();
+
         }
         else
         {
-            afterLogin = Social.ShowLeaderboardUI;
-        }
-    }
-    public void LoginUser()
-    {
-
-        // An authenticated user needs nothing here; otherwise Play Games is activated and
-        // authentication runs asynchronously.
-        if (Social.localUser.authenticated == true)
-        {
-
-        }
-        else
-        {
-            PlayGamesPlatform.Activate();
-            Social.localUser.Authenticate((bool success) =>
+            try
+            {
+                PlayGamesPlatform.Activate();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Play Games could not be activated" + PendingViewNote() + ": " + e.Message);
+                afterLogin = null;
+                afterLoginName = null;
+                return;
+            }
+            // The error text from the platform, when there is one, goes into the failure message.
+            Social.localUser.Authenticate((bool success, string error) =>
             {
                 if (success)
                 {
@@ -352,17 +387,33 @@
                     // sign-in here.
                     Social.ReportProgress("CgkIi42LlP4TEAIQPQ", 100.0, (bool successach) =>
                      {
-                         Debug.Log("ReportProgress: " + successach);
+                         if (successach)
+                         {
+                             Debug.Log("ReportProgress: " + successach);
+                         }
+                         else
+                         {
+                             Debug.LogWarning("ReportProgress failed for achievement CgkIi42LlP4TEAIQPQ after sign-in");
+                         }
                      });
                     // The waiting view runs only on success, and afterLogin is cleared either way
                     // so a failed attempt cannot show it later.
-                    afterLogin?.Invoke();
+                    if (afterLogin != null)
+                    {
+                        ShowSocialView(afterLogin, afterLoginName);
+                    }
                 }
                 else
                 {
-                    Debug.Log("Authentication failed");
+                    string message = "Play Games sign-in failed" + PendingViewNote();
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        message += ": " + error;
+                    }
+                    Debug.LogWarning(message);
                 }
                 afterLogin = null;
+                afterLoginName = null;
             });
         }
     }
